The changed flag on the toolbar settings does not always tell the truth. Cloning a group whose options differ from the defaults gives a clone that is already marked as changed, although nobody has touched it. Copying onto another group, or setting the layout restore option, raises the flag before the new values are all in place. The flag should rise only for a real difference, at most once per copy as far as these options go, and only after every option is stored. A fresh clone must not count as changed because of its option values. Defaults and copied values stay as they are.

SettingsChanged is only useful if it answers one question: has somebody altered this group of options? Here it answers something else in one case and answers too early in two others. All three concern the moment at which the flag goes up relative to the options it describes, so I treat them as one problem.

The clear fault is in Clone. It creates a default ToolBarSettings and hands it to CopyTo, which writes each option through its setter. Every option that differs from its default therefore looks like a modification of the new object. The comment above Clone even describes this from the other side, saying that options equal to their default leave the flag untouched. What the flag on a clone really reports is whether the source deviates from the defaults, which is not a change made to the clone.

Take a source where OpenAlarmSummAtStart is true and every other option has its default. A new instance starts with that option false. Today CopyTo assigns true to the property, the value differs, and the clone comes back with SettingsChanged raised. With the new code the clone already holds true when CopyTo reaches the comparison, no difference is found, and the options give no reason to raise the flag. The option value on the clone is true in both cases.

The second fault is order inside CopyTo. Suppose a target has RestoreLayoutFromXml and OpenAlarmSummAtStart both false, the source has both true, and the rest agree. Today the first assignment raises the target's flag while OpenAlarmSummAtStart is still false on it, since that option is written last. For a while the target claims to be changed but holds a mixture of two groups. Under the new code both values are stored first and the flag follows once.

The RestoreLayoutFromXml setter has the same weakness on a small scale: it raises SettingsChanged and only then stores the value. If the flag goes up during a switch from false to true, the property still reads false at that instant. Storing first closes that gap. The guard around it is right and stays, so assigning the current value remains a no-op. That matters because the user preferences code assigns false to this very option, and doing so on a group that already holds false must not mark it.

Whether anything reacts at the instant SettingsChanged is assigned depends on the inherited member, and that still has to be checked. If it is a plain flag, the ordering part is merely tidier and harmless. If assigning it notifies somebody, the present order lets that listener read stale options. The Clone fault does not depend on this at all, because there the flag is simply left raised at the end.

The shortest remedy for Clone would be to set SettingsChanged back to false before returning. I don't want that. It would also wipe out whatever the base copy decided about the flag, and if the base class carries the source's state over, that information would be lost. It would also raise the flag and then take it back, which is the kind of premature signal I am trying to remove. Not raising it in the first place is safer than cleaning up afterwards.

So I separate storing the options from announcing a change. TakeOptionsFrom writes the eight fields and says nothing about the flag. HasSameOptions compares the same eight fields. CopyTo lets the base class go first as it does now, and if the options differ it takes them over and then raises the flag on the target. Clone takes the options over before calling CopyTo, so the comparison inside comes out equal and only the base class's share is still to be done. Keeping the CopyTo call in Clone means the base state, which probably includes the group's name, reaches the clone by the same route as before.

Some edges need care. The null check after the cast stays, and it comes before the comparison, so a base copy that yields null still makes CopyTo return null. Copying a group onto itself finds no difference and leaves the flag alone. A target whose flag is already up keeps it when the options match, because CopyTo only ever assigns true. A target reached through the general Settings overload is meant to end up in the typed one, so I expect it to gain the same behaviour without any work of its own.

One consequence is visible to callers. A clone of a group with unsaved modifications used to come back marked whenever its options differed from the defaults. Now the options alone do not mark it; only the base copy could. I consider that correct, since the clone itself has not been edited, and the mark was unreliable anyway: a group changed back to its defaults gave a clone with no mark from its options. Code that clones, lets a user edit and then looks at the flag gets a meaningful answer, provided the base copy does not raise it by itself, which also has to be checked.

The price is that the options are now named in two private lists, one for storing and one for comparing, where CopyTo had a single list. Forgetting a new option in the comparison would leave a lone difference uncopied. I accept that because the two methods are short and plain, but a test should flip each of the eight options one at a time and check that CopyTo carries it over and raises the target's flag.

Further tests should pin down that a clone of a group with every option flipped holds the same eight values and is not marked on their account, that copying between equal groups leaves an unraised flag unraised, and that assigning RestoreLayoutFromXml its current value does the same. If the flag can't be read from a test directly, a small derived class can expose it. The header comment and the comments on CopyTo and Clone describe the old route through the setters, so they have to be reworded to match.

@@ -2,8 +2,10 @@
  * Holds one named group of toolbar and startup options: window layout restore, icon size, window
  * maximising, toolbar docking side, and which panels open at start or stay open. Each property
  * setter raises the inherited SettingsChanged flag only when the stored value actually changes.
- * Copying goes through CopyTo, which lets the base class copy its own state first and then copies
- * every option in this class through its setter. Clone builds on that same path.
+ * Copying goes through CopyTo, which lets the base class copy its own state first, then stores all
+ * options of this class in the target and raises the target's flag once, after the last of them,
+ * if any differed. Clone takes over the options before it follows that same path, so their values
+ * do not mark the clone as changed.
  */
 using System;
 
@@ -52,6 +54,22 @@
       m_OpenAlarmSummAtStart = false;
     }
 
+    /// <summary>
+    /// Stores the options of another instance straight in the fields. SettingsChanged is left
+    /// alone, so the caller decides whether this counts as a change.
+    /// </summary>
+    private void TakeOptionsFrom(ToolBarSettings source)
+    {
+      m_RestoreLayoutFromXml = source.m_RestoreLayoutFromXml;
+      m_UseLargeIcons = source.m_UseLargeIcons;
+      m_MaximizeWindows = source.m_MaximizeWindows;
+      m_ToolBarDockedRight = source.m_ToolBarDockedRight;
+      m_OpenContDetailsAtStart = source.m_OpenContDetailsAtStart;
+      m_KeepContDetailsOpen = source.m_KeepContDetailsOpen;
+      m_OpenContPlanAtStart = source.m_OpenContPlanAtStart;
+      m_OpenAlarmSummAtStart = source.m_OpenAlarmSummAtStart;
+    }
+
     public bool RestoreLayoutFromXml
     {
       get { return m_RestoreLayoutFromXml; }
@@ -61,8 +79,8 @@
       {
         if (m_RestoreLayoutFromXml != value)
         {
-          SettingsChanged = true;
           m_RestoreLayoutFromXml = value;
+          SettingsChanged = true;
         }
       }
     }
@@ -156,6 +174,22 @@
           SettingsChanged = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether every option of this class has the same value in both instances. The base
+    /// class's state is not compared.
+    /// </summary>
+    private bool HasSameOptions(ToolBarSettings other)
+    {
+      return m_RestoreLayoutFromXml == other.m_RestoreLayoutFromXml
+        && m_UseLargeIcons == other.m_UseLargeIcons
+        && m_MaximizeWindows == other.m_MaximizeWindows
+        && m_ToolBarDockedRight == other.m_ToolBarDockedRight
+        && m_OpenContDetailsAtStart == other.m_OpenContDetailsAtStart
+        && m_KeepContDetailsOpen == other.m_KeepContDetailsOpen
+        && m_OpenContPlanAtStart == other.m_OpenContPlanAtStart
+        && m_OpenAlarmSummAtStart == other.m_OpenAlarmSummAtStart;
     }
 
     /// <summary>
@@ -172,31 +206,27 @@
 
     public ToolBarSettings CopyTo(ToolBarSettings conf)
     {
-      // The base copy returns a Settings, so the cast is needed to reach the toolbar properties.
-      // The options are written through their setters, so the target's SettingsChanged is raised
-      // only for values that differ.
+      // The base copy returns a Settings, so the cast is needed to reach the toolbar options.
+      // All of them are stored before the target's SettingsChanged is raised, so the options never
+      // raise it over a half-copied target, nor when none of them differs.
       conf = base.CopyTo(conf) as ToolBarSettings;
-      if (conf != null)
-      {
-        conf.RestoreLayoutFromXml = RestoreLayoutFromXml;
-        conf.UseLargeIcons = UseLargeIcons;
-        conf.MaximizeWindows = MaximizeWindows;
-        conf.ToolBarDockedRight = ToolBarDockedRight;
-        conf.OpenContDetailsAtStart = OpenContDetailsAtStart;
-        conf.KeepContDetailsOpen = KeepContDetailsOpen;
-        conf.OpenContPlanAtStart = OpenContPlanAtStart;
-        conf.OpenAlarmSummAtStart = OpenAlarmSummAtStart;
+      if (conf != null && !HasSameOptions(conf))
+      {
+        conf.TakeOptionsFrom(this);
+        conf.SettingsChanged = true;
       }
       return conf;
     }
 
     /// <summary>
-    /// Starts from a default instance, so any option that equals its default leaves the clone's
-    /// change flag untouched.
+    /// The new instance takes over the options before CopyTo runs, so CopyTo finds no difference
+    /// in them and does not raise the clone's change flag on their account, whether or not they
+    /// equal the defaults. The base class's state still comes from CopyTo.
     /// </summary>
     public override object Clone()
     {
       ToolBarSettings ret = new ToolBarSettings();
+      ret.TakeOptionsFrom(this);
       return CopyTo(ret);
     }
   }
